A skin reference to a struct field only works when the field sits one or two levels down. A reference that goes deeper, into a struct inside a struct inside a struct, fails with a "level to manage" exception even when the field exists. Such references should resolve to the field they point at, however deep it is. One- and two-level references must keep working as they do now.

The limit is in `_retrieveField`. It checks the length of `subIndexes` and has one branch for length 1 and another for length 2. Every other length falls through to the "level to manage" exception. Neither branch does anything specific to its depth: each step casts the current item to `IStructItem`, indexes its `Fields`, and casts the result back to `IApplicationItem`. The second branch is simply that step done twice. So the restriction comes from how the steps are written out, and the data itself imposes nothing of the kind.

I could add a third branch for length 3, but that only moves the limit and leaves the same failure waiting one level further down. A recursive helper would also work, but it would need either a position argument or a shortened copy of the array at each step. A loop that keeps the current item in a local and replaces it with the selected field for each sub-index is the plainest form. It uses exactly the casts and the indexer that are already there, so nothing new is asked of the item types.

Take sub-indexes [3, 1]. Today the second branch fetches field 3 of the item and then field 1 of that. The loop does the same two steps in the same order and returns the same object. With [3, 1, 2], today neither length check matches and the exception is thrown before any field is read. With the loop, field 2 of that inner field comes back. A single index such as [3] still gives field 3 of the item.

An empty array needs explicit care. Today it reaches the exception, whereas a bare loop would run zero times and quietly hand back the whole struct as if it were a field. I keep the exception and its text for that case and check it before the walk starts. A path that runs through something that is not a struct still fails with `InvalidCastException` at the cast. The one difference is that a path of three or more levels with such a step now gets that cast failure, where before it got the general exception. I think that is acceptable, since it is what a two-level path already does. The summary on the method states the old limit, so it has to change too, and the overview at the top of the file should say that nested fields are followed to any depth.

A test should pin down lengths 1, 2 and 3 against a struct nested three deep, checking that the returned item is the very field expected at each depth. It should also check that an empty array still throws with the present message, and that a three-level path whose second field is a plain value throws `InvalidCastException`. It still has to be checked that `APDRefUri` produces more than two sub-indexes when the reference text contains them. It probably does, since they arrive as an array, but a test that starts from reference text would confirm it.

@@ -2,7 +2,8 @@
  * Resolves text references from a skin into live application items and hands them out wrapped as
  * skin variables that carry a unit system. RetrieveItem parses the reference into an APDRefUri.
  * Its level picks a network, device or object lookup, and its type says whether a whole item or a
- * nested struct field is wanted. Wrappers are cached by ID in _skinVars, so repeated references
+ * nested struct field is wanted. Nested fields are followed to any depth.
+ * Wrappers are cached by ID in _skinVars, so repeated references
  * with one ID share one variable, and setting UnitsOfMeasure pushes the new system to every cached
  * wrapper. Temporary variables can overwrite an item's value by ID, where the text "Invalid"
  * resets the item instead.
@@ -231,20 +232,22 @@
         }
 
         /// <summary>
-        /// Supports one or two levels of nesting: [3] returns field 3 of the item, and [3, 1]
-        /// returns field 1 of field 3. An empty array or three or more levels throw, and each level
-        /// casts to IStructItem, so a non-struct item throws InvalidCastException.
+        /// Follows the sub-indexes through nested structs to any depth: [3] returns field 3 of the
+        /// item, [3, 1] returns field 1 of field 3, and [3, 1, 2] returns field 2 of that inner
+        /// field. An empty array throws, and each level casts to IStructItem, so a non-struct item
+        /// on the way throws InvalidCastException.
         /// </summary>
         private IApplicationItem _retrieveField(IApplicationItem item, short[] subIndexes)
         {
-            if (subIndexes.GetLength(0) == 1)
-                return (IApplicationItem)((IStructItem)item).Fields[subIndexes[0]];
-            else if (subIndexes.GetLength(0) == 2)
-            {
-                IApplicationItem oItem = (IApplicationItem)((IStructItem)item).Fields[subIndexes[0]];
-                return (IApplicationItem)((IStructItem)oItem).Fields[subIndexes[1]];
-            }
-            throw new Exception("ExpressSkinDataProvider_retrieveField: level to manage");
+            // Without this check an empty path would return the whole struct as if it were a field.
+            if (subIndexes.GetLength(0) == 0)
+                throw new Exception("ExpressSkinDataProvider_retrieveField: level to manage");
+
+            IApplicationItem oItem = item;
+            foreach (short shSubIndex in subIndexes)
+                oItem = (IApplicationItem)((IStructItem)oItem).Fields[shSubIndex];
+
+            return oItem;
         }
 
         #endregion
